One instance of the card reconciliation file reader can be asked to read several return files, for example within a single dependency-injection scope. The first read with no layout set works out the layout and operator and stores them in the public properties. Every later read then skips identification and reads its file with the first file's layout, even when that file belongs to another layout or operator. Each read should identify the file it is given. A layout and operator that the caller sets explicitly should still be kept for every read until the caller changes them.

Both read methods only call the identifier when LayoutDeConciliacaoDeCartao is null. In the stream overload the check sits at the top. In the path overload it happens inside ObtenhaLeitorDeArquivoDeRetorno. When identification runs, it writes its result straight into the public LayoutDeConciliacaoDeCartao and Operadora properties, and nothing ever clears them. After the first identified read, the object can no longer tell two cases apart: a layout the caller chose on purpose, and a layout it guessed for a file that has already been read.

This matters because the class is registered with AddScoped against IConciliacaoCartaoArquivo. Every consumer in one scope gets the same instance. A loop inside one scope that sets PathArquivo and calls LeiaRetornoConciliacao for each file in a folder is a natural way to use it.

Take an example. The first call reads "a.txt", and the identifier answers layout "A" with operator "1". The second call reads "b.txt", which the identifier would answer as layout "B" with operator "2". Today the second call sees LayoutDeConciliacaoDeCartao equal to "A" and skips identification. It picks the first layout in ObterTodosLayouts matching "A" and "1", and hands "b.txt" to a reader for layout A. Depending on the reader, that either fails on the layout or, worse, parses fixed-width fields at the wrong offsets. With the change, the second call drops the guessed "A"/"1" first, asks the identifier about "b.txt", gets "B"/"2" and builds the matching reader.

The fix must keep one thing intact: callers that set the layout themselves. The test builds the object with a layout service and an identifier, and other callers may well assign LayoutDeConciliacaoDeCartao and Operadora before reading so that identification is skipped. I therefore can't simply clear both properties at the start of each read. The object needs to remember whether the current pair came from the identifier or from outside.

I turn the two auto-properties into properties with backing fields, plus a private flag. Any assignment through the public setters clears the flag, so a value set from outside counts as the caller's choice. A small private helper takes an ILayoutDeConciliacaoDeCartao, assigns CodigoDoLayout and OperadoraCodigo through the properties, and only then raises the flag. Both identification sites, the stream overload and ObtenhaLeitorDeArquivoDeRetorno, use this helper instead of repeating the two assignments. A second helper, called at the start of each read method, resets the backing fields and the flag only when the flag is raised.

I considered a simpler alternative: remember the identified values and compare them with the current properties at the start of the next read. It fails in one case. If a caller deliberately assigns the same code and operator that were identified earlier, the comparison cannot tell, and the caller's choice would be thrown away. The flag driven by the setters does not have that ambiguity, and it costs only a few lines.

There is also the question of where to reset. ObtenhaLeitorDeArquivoDeRetorno cannot do it. The stream overload identifies from the name and the content and then calls that method. A reset inside it would throw away the stream identification and fall back to PathArquivo, which the stream overload's comment warns may be unset. So the reset belongs to the two public read methods, before any identification. ObtenhaLeitorDeArquivoDeRetorno keeps its present behaviour when called directly: it identifies from PathArquivo only when no code is set.

Some edge cases follow from the flag. If a caller changes only Operadora after an identified read, the setter clears the flag. Both the identified code and the new operator then count as the caller's and are kept, which matches the idea that touching the properties takes control. If a caller sets LayoutDeConciliacaoDeCartao back to null, the flag is cleared and the next read identifies, as today. If identification succeeds but ObtenhaLeitorDeArquivoDeRetorno then throws, for instance because no layout in the list matches, the flag stays raised. The next read still starts clean instead of inheriting a pair that has already failed.

After a read, the identified pair remains readable in the two properties, as it is today. Anything that inspects LayoutDeConciliacaoDeCartao or Operadora after reading, including a reader that reaches this object through its ConciliacaoDeCartao property during the read, sees the same values as before. The only difference appears at the start of the next read.

The header comment describes when the identifier fills the two properties, so it has to say that an identified pair holds for one read while a caller's pair persists. The comment in the stream overload about why identification happens there stays true and stays in place. I add a short note above the new reset call.

Nothing public changes shape. LayoutDeConciliacaoDeCartao and Operadora are still public string properties with a getter and a setter, so the DI registration, the construction in the domain test and any object initializers compile unchanged. The new members are private. I write the accessors with classic get and set bodies rather than expression bodies, to match the plain style of the rest of the class.

A test should read two files of different layouts through one instance, using an identifier stub that answers differently per name. It should check that the reader factory receives the second layout on the second read. A second case should set LayoutDeConciliacaoDeCartao and Operadora by hand, read twice, and check that the identifier is never called. A third should cover the stream overload after a path read, confirming that the stream is identified by its own name rather than by the earlier path's result.

@@ -1,7 +1,9 @@
 /*
  * Reads a card reconciliation return file, from a path or a stream, by choosing a fixed-layout
  * reader for its layout and operator. When no layout code is set, the identifier service works it
- * out from the path or the content and fills LayoutDeConciliacaoDeCartao and Operadora. That pair
+ * out from the path or the content and fills LayoutDeConciliacaoDeCartao and Operadora. A pair
+ * worked out this way holds for that read only, so the next read identifies its own file again;
+ * a pair set by the caller is kept for every read until the caller changes it. The pair
  * selects a layout from the full layout list. The reader factory builds a reader for it, and the
  * reader is given this object as its ConciliacaoDeCartao before reading. NomeDoArquivo is set only
  * after the read returns.
@@ -26,8 +28,39 @@
         /// Works out the layout either from a file path or from a name and a stream.
         /// </summary>
         private readonly IConciliacaoDeCartaoIdentificaLayout _conciliacaoDeCartaoIdentificaLayout;
-        public string LayoutDeConciliacaoDeCartao { get; set; }
-        public string Operadora { get; set; }
+        /// <summary>
+        /// True while LayoutDeConciliacaoDeCartao and Operadora hold what the identifier worked
+        /// out, false when the caller set them (or they are unset).
+        /// </summary>
+        private bool _layoutFoiIdentificado;
+        private string _layoutDeConciliacaoDeCartao;
+        private string _operadora;
+
+        /// <summary>
+        /// Setting it from outside marks the layout as chosen by the caller, so reads keep it.
+        /// </summary>
+        public string LayoutDeConciliacaoDeCartao
+        {
+            get { return _layoutDeConciliacaoDeCartao; }
+            set
+            {
+                _layoutDeConciliacaoDeCartao = value;
+                _layoutFoiIdentificado = false;
+            }
+        }
+
+        /// <summary>
+        /// Setting it from outside marks the layout as chosen by the caller, so reads keep it.
+        /// </summary>
+        public string Operadora
+        {
+            get { return _operadora; }
+            set
+            {
+                _operadora = value;
+                _layoutFoiIdentificado = false;
+            }
+        }
         public string NomeDoArquivo { get; set; }
         public string PathArquivo { get; set; }
         public DateTime DataEHoraDoArquivo { get; set; }
@@ -62,6 +95,9 @@
 
         public void LeiaRetornoConciliacao()
         {
+            // A layout identified for an earlier file must not decide how this one is read.
+            DescarteLayoutIdentificado();
+
             // The reader's return value is not kept here; the reader gets this object through
             // ConciliacaoDeCartao.
             ObtenhaLeitorDeArquivoDeRetorno().LeiaArquivoDeRetorno(PathArquivo);
@@ -71,19 +107,46 @@
 
         public void LeiaRetornoConciliacao(string nomeDoArquivo, Stream conteudo)
         {
+            // A layout identified for an earlier file must not decide how this one is read.
+            DescarteLayoutIdentificado();
+
             // Identifying here, from the name and the stream, stops
             // ObtenhaLeitorDeArquivoDeRetorno from falling back to PathArquivo, which a stream
             // read may leave unset.
             if (LayoutDeConciliacaoDeCartao == null)
             {
-                ILayoutDeConciliacaoDeCartao ILayout = _conciliacaoDeCartaoIdentificaLayout.IdentiLayoutDeConciliacaoDeCartao(nomeDoArquivo, conteudo);
-                LayoutDeConciliacaoDeCartao = ILayout.CodigoDoLayout;
-                Operadora = ILayout.OperadoraCodigo;
+                AssumaLayoutIdentificado(
+                    _conciliacaoDeCartaoIdentificaLayout.IdentiLayoutDeConciliacaoDeCartao(nomeDoArquivo, conteudo));
             }
             ObtenhaLeitorDeArquivoDeRetorno().LeiaArquivoDeRetorno(nomeDoArquivo, conteudo);
 
             // Stores only the name part, so "in/ret.txt" becomes "ret.txt".
             NomeDoArquivo = Path.GetFileName(nomeDoArquivo);
+        }
+
+        /// <summary>
+        /// Stores what the identifier worked out and remembers that it was not set by the caller.
+        /// </summary>
+        private void AssumaLayoutIdentificado(ILayoutDeConciliacaoDeCartao layoutIdentificado)
+        {
+            LayoutDeConciliacaoDeCartao = layoutIdentificado.CodigoDoLayout;
+            Operadora = layoutIdentificado.OperadoraCodigo;
+            _layoutFoiIdentificado = true;
+        }
+
+        /// <summary>
+        /// Forgets a layout and operator left by an earlier identification, so the next read
+        /// identifies its own file. A pair set by the caller is kept.
+        /// </summary>
+        private void DescarteLayoutIdentificado()
+        {
+            if (!_layoutFoiIdentificado)
+            {
+                return;
+            }
+            _layoutDeConciliacaoDeCartao = null;
+            _operadora = null;
+            _layoutFoiIdentificado = false;
         }
 
         private void ObterNomeDoArquivo()
@@ -104,10 +167,8 @@
             FabricaDeLeitoresDeArquivoConciliacaoDeCartao fabrica = FabricaDeLeitoresDeArquivoConciliacaoDeCartao.ObtenhaInstancia();
             if (LayoutDeConciliacaoDeCartao == null)
             {
-                ILayoutDeConciliacaoDeCartao ILayout =
-                    _conciliacaoDeCartaoIdentificaLayout.IdentiLayoutDeConciliacaoDeCartao(PathArquivo);
-                LayoutDeConciliacaoDeCartao = ILayout.CodigoDoLayout;
-                Operadora = ILayout.OperadoraCodigo;
+                AssumaLayoutIdentificado(
+                    _conciliacaoDeCartaoIdentificaLayout.IdentiLayoutDeConciliacaoDeCartao(PathArquivo));
             }
             List<ILayoutDeConciliacaoDeCartao> ilayouts = _servicoDeLayoutDeConciliacaoDeCartao.ObterTodosLayouts();
             // Both the layout code and the operator must match. With several matches the first in
